The whip in the combat sheet always hits on a die of 1 or 2 and always costs the player one stamina, so a book cannot make it harsher or milder. Let book config set the highest die value that hits ("ffcombat whip hit max") and the stamina lost ("ffwhip damage"). Books that set neither, or set 0 or less, must play exactly as now.

The whip rule sits in rollDidFinishWithValues as two literals. The fifth die, rolledResults[4], is compared with `< 3`, and on a hit playerStamina goes down by exactly 1. Nothing in that branch reads BBConfigManager, so an author who wants a crueller whip in one fight has no way to ask for it. The comment on whipDidHit repeats the same fixed numbers, so it has to change along with the rule or it becomes false.

I want two config integers, read when the roll is settled. "ffcombat whip hit max" is the highest die value that still hits, and I turn the test into `<=` so that the setting reads the way an author thinks of it: 2 means 1 and 2 hit. "ffwhip damage" is the stamina taken. Inspector fields would be the other route, since this component already exposes public ones, but they would tie the rule to the scene rather than to the book. Reading at roll time instead of storing the values when combat starts also means that a config value changed in the middle of a fight counts from the next roll.

The important case is a book that has neither key. I expect intForKey to give 0 for an absent key, which is probably how other optional numbers are treated, but that still has to be checked. Each lookup therefore accepts only a value above 0 and otherwise falls back to 2 for the die and 1 for the damage. The price is that 0 cannot mean "no whip" or "harmless whip"; it means "use the usual rule". I accept that, because a missing key and an explicit 0 are probably indistinguishable here, and existing books must not lose their whip. I set no upper bound: a hit max of 6 simply makes every roll of a six-sided die hit.

Take a whip die of 3 with playerStamina at 10. At present 3 is not below 3, so whipDidHit is false and the whip costs nothing. With hit max 3 and damage 2 configured, 3 is within the limit, whipDidHit becomes true and stamina falls to 8. With neither key set the limit is 2, so the same die still misses, while a die of 2 still hits and leaves 9, as it does today. A larger cost can push stamina below 0 at this point, so I need to confirm that the later steps treat that as a plain loss; they probably do.

Tests should pin the defaults first: dice 1 and 2 cost one stamina, die 3 costs none. Then they should cover configured values at the boundary and one above it, and a configured 0 giving the default. The existing combat tests reach the whip viewer through whipDice, which keeps its name and still receives the rolled value before the check. Any whip message that mentions a fixed loss would need new wording from the author who raises the damage, since I leave the texts alone.

@@ -75,8 +75,8 @@
 	
 	public UILabel whipStatus;
 	/// <summary>
-	/// Set when the fifth die shows 1 or 2. It has already cost the player one stamina and selects
-	/// the whip variants of the popup messages.
+	/// Set when the fifth die is no higher than whipHitMax. It has already cost the player
+	/// whipDamage in stamina and selects the whip variants of the popup messages.
 	/// </summary>
 	private bool whipDidHit;
 	
@@ -941,10 +941,10 @@
 
 			setDieToValue(whipDice, (int)rolledResults[4]); 
 			
-			// A whip die of 1 or 2 hits, taking one stamina from the player.
-			if ((int)rolledResults[4] < 3) {
+			// A low whip die hits, taking stamina from the player; by default 1 or 2 costs one.
+			if ((int)rolledResults[4] <= whipHitMax()) {
 				whipDidHit = true;
-				playerStamina = playerStamina - 1;
+				playerStamina -= whipDamage();
 			} else {
 				whipDidHit = false;
 			}
@@ -1007,6 +1007,30 @@
 
 		}
 		
+		/// <summary>
+		/// Highest whip die value that still hits, from "ffcombat whip hit max". A value of 0 or
+		/// less means the usual 2, so a die of 1 or 2 hits.
+		/// </summary>
+		public int whipHitMax() {
+			int hitMax = BBConfigManager.instance.intForKey("ffcombat whip hit max");
+			if (hitMax > 0) {
+				return hitMax;
+			}
+			return 2;
+		}
+		
+		/// <summary>
+		/// Stamina the player loses to a whip hit, from "ffwhip damage". A value of 0 or less means
+		/// the usual 1.
+		/// </summary>
+		public int whipDamage() {
+			int damage = BBConfigManager.instance.intForKey("ffwhip damage");
+			if (damage > 0) {
+				return damage;
+			}
+			return 1;
+		}
+		
 		public void showAttackPowerStep1() {
 			playerSkillRollText.text = "skill";
 			playerSkillRollNumbers.text = "" + playerSkill;
